The first step of the catalog import lets its Document be replaced, but only the property changes. The machine choice keeps the answer computed for the previous document, and the view goes on listening to that document's monitored machines, even after it is unloaded. A reset of the monitor list likewise leaves old machines attached and current ones unwatched.

Support replacing the document at any time. The choice must match the new document at once and follow that document's machines only, also after a reset. Clearing the document should simply hide the machine choice.

The Document setter does two things today: it stores the value and raises PropertyChanged for "Document". Everything else in the view that depends on the document is tied to the constructor or to the Loaded and Unloaded events, so a public, settable property exists that the rest of the class does not really honour. Making that property usable is the feature here.

The first consequence is a stale answer. The choice is offered while at least one monitored machine matches the document's machine type and is LAN-connected. Suppose the view opens on a hybrid document A with one such hybrid machine, so VisibleMachineSelection is true. Assigning a document B of a type that no connected machine has leaves it at true, because nothing in the setter recomputes it. The user can then still pick the machine route for a document that has no machine to read from.

The second consequence concerns the handlers. Loaded subscribes through Document.MainViewModel.MachineMonitors, and Unloaded unsubscribes through the same expression, evaluated again later. If Document has moved from A to B in between, and the two have different monitor collections, Unloaded takes handlers off B's collection, where none were ever attached, and leaves A's collection and machines holding the view. Documents probably often share one main view model, in which case the handlers happen to be right, but the stale answer remains.

The cause is the same in both cases: the view does not remember what it subscribed to, it derives it again from a property that can change. So I record it. m_WatchedDocument holds the document whose collection carries the handler, and m_WatchedMachines holds every machine carrying the property handler. Releasing then works from those records, whatever Document has become.

I keep the document in the field instead of the collection itself. The declared type of MachineMonitors is not something I want to guess at in a field declaration, and going through m_WatchedDocument.MainViewModel.MachineMonitors uses exactly the member path already in use. The assumption is that a document keeps its MainViewModel and its monitor collection for as long as the view watches it, which the present Loaded and Unloaded pair assumes as well.

A simpler option would be to detach in the setter before assigning and attach afterwards, with no extra state. That fails once the collection's content has diverged from what was attached, and a reset is precisely that case. A Reset notification carries neither NewItems nor OldItems, so at present no handler moves at all. Since the release on a document change needs a truthful record of attached machines anyway, handling the reset belongs to the same work.

Take one machine in the list when the view loads: it carries one handler. The list is cleared, which an observable collection announces as a Reset, and the machine still carries one. The same machine is added again, so it now carries two. Unloading walks the collection once and removes one, and one stays behind. With the record, the count goes from one to zero on the reset, to one on the addition and to zero on unload. A reset that leaves machines in the list is handled too, since the current content is watched again straight after the release.

StartWatching begins by calling StopWatching. That makes it safe to call from both Loaded and the setter, and it also means that two Loaded events without an Unloaded between them no longer stack handlers. It records m_WatchedDocument only after the collection subscription has succeeded, so a document without a view model does not leave a half-made record that StopWatching would trip over later.

The setter has to know whether the view is between Loaded and Unloaded, because an unloaded view should listen to nothing. Testing m_WatchedDocument for null is not enough: a loaded view whose document was cleared watches nothing, yet must start again when the next document arrives. I therefore keep a small m_ViewLoaded flag, switched in the two event handlers. IsLoaded would nearly do, but a flag set exactly where the subscriptions are made and dropped cannot disagree with them.

Null needs care because the setter accepts it today without complaint. Calling RefreshVisibleMachine with no document would throw, so the setter sets VisibleMachineSelection to false in that case. I put the check in the setter and not in RefreshVisibleMachine, so that the other places that recompute behave as before. StartWatching returns early without a document, so a cleared view can also be unloaded and loaded again quietly, where both handlers would now fail on the null document.

One difference is noticeable to a caller: a replacement that is not null but lacks its view model or file information now makes the assignment throw, because the answer is computed there and then. Such a document already fails in the present Loaded handler when its view model is missing, and the answer cannot be computed without the machine type, so I prefer the failure at the assignment. The value is stored and the "Document" notification goes out first, as today, and a VisibleMachineSelection notification now follows it.

In the collection handler, the added and removed branches keep their shape and order, but go through WatchMachine and UnwatchMachine so that the record stays in step. The order matters for a move, where the same machine may be in both lists: it is watched once more and then released once, which leaves one handler and one entry. The list may hold a machine twice if the collection does, and each removal then takes away one of the two. UnwatchMachine only detaches when the record contains the machine.

I deliberately leave one thing alone: Loaded does not itself recompute the answer. What happens to the monitors while the view is unloaded is a separate question from which document the view follows, and the setter recomputes whether the view is loaded or not. The comments have to move with the behaviour, though: the one on m_VisibleMachineSelection says that only RefreshVisibleMachine sets it, which stops being true, and the remark that a Reset leads only to a recompute does as well.

Tests should pin down the swap first: with the view loaded on a document that has a matching connected machine, assigning one that has none turns VisibleMachineSelection to false, and assigning the first again turns it back. After a swap between documents with separate collections, a change in the old collection should no longer raise a notification from the view, while one in the new collection should. Further cases are assigning null and then a document while loaded, clearing and re-adding a machine before unload with no handler left over, and a swap while unloaded, which updates the answer but attaches nothing.

@@ -5,9 +5,11 @@
  * for hybrid machines. While loaded, the control listens to the monitor collection and to each
  * machine's PropertyChanged. It recomputes VisibleMachineSelection when the set of machines
  * changes or when a machine's IsConnected changes. The handlers attached on Loaded are removed on
- * Unloaded.
+ * Unloaded. When another document is assigned, the handlers move to the monitors of that document
+ * and VisibleMachineSelection is recomputed for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,8 +31,20 @@
 		private ImportCatalogWindow                     m_MainWindow;
 		private ProgramDocumentBase                     m_Document;
 		/// <summary>
-		/// Bound by the view to show or hide the machine choice; it is set only by
-		/// RefreshVisibleMachine.
+		/// Document whose monitor collection carries our handler, null while nothing is watched.
+		/// </summary>
+		private ProgramDocumentBase                     m_WatchedDocument;
+		/// <summary>
+		/// Machines that carry our property handler, one entry for each attached handler.
+		/// </summary>
+		private readonly List<TRIMachine>               m_WatchedMachines = new List<TRIMachine>();
+		/// <summary>
+		/// True between Loaded and Unloaded, the only time when monitors are watched.
+		/// </summary>
+		private bool                                    m_ViewLoaded;
+		/// <summary>
+		/// Bound by the view to show or hide the machine choice; it is set by
+		/// RefreshVisibleMachine, and to false when the document is cleared.
 		/// </summary>
 		private bool                                    m_VisibleMachineSelection;
 
@@ -72,6 +86,16 @@
 			{
 				m_Document = value;
 				this.OnPropertyChanged("Document");
+				// The handlers and the machine choice belong to the current document, so both
+				// follow it. An unloaded view watches nothing until the next Loaded.
+				if (m_ViewLoaded)
+					StartWatching();
+
+				// Without a document there is no machine type to match: the choice is hidden.
+				if (m_Document == null)
+					VisibleMachineSelection = false;
+				else
+					RefreshVisibleMachine();
 			}
 		}
 
@@ -127,19 +151,60 @@
 		#endregion
 
 		/// <summary>
-		/// Attaches the property handler to every machine present when the control loads; machines
-		/// added later are handled in MachineMonitorsCollectionChangedEvent.
+		/// Watches the monitors of the current document. Whatever was watched before is released
+		/// first, so repeated calls do not stack handlers.
+		/// </summary>
+		private void StartWatching()
+		{
+			StopWatching();
+			if (m_Document == null)
+				return;
+
+			m_Document.MainViewModel.MachineMonitors.CollectionChanged += MachineMonitorsCollectionChangedEvent;
+			m_WatchedDocument = m_Document;
+			InitializeMachineCollection();
+		}
+
+		/// <summary>
+		/// Releases the watched monitors, even if Document has been replaced in the meantime.
+		/// </summary>
+		private void StopWatching()
+		{
+			if (m_WatchedDocument != null)
+			{
+				m_WatchedDocument.MainViewModel.MachineMonitors.CollectionChanged -= MachineMonitorsCollectionChangedEvent;
+				m_WatchedDocument = null;
+			}
+			UnInitializeMachineCollection();
+		}
+
+		/// <summary>
+		/// Attaches the property handler to every machine present in the watched collection;
+		/// machines added later are handled in MachineMonitorsCollectionChangedEvent.
 		/// </summary>
 		private void InitializeMachineCollection()
 		{
-			foreach (TRIMachine machine in Document.MainViewModel.MachineMonitors)
-				machine.PropertyChanged += MachinePropertyChangedEvent;
+			foreach (TRIMachine machine in m_WatchedDocument.MainViewModel.MachineMonitors)
+				WatchMachine(machine);
 		}
 
 		private void UnInitializeMachineCollection()
 		{
-			foreach (TRIMachine machine in Document.MainViewModel.MachineMonitors)
+			foreach (TRIMachine machine in m_WatchedMachines)
 				machine.PropertyChanged -= MachinePropertyChangedEvent;
+			m_WatchedMachines.Clear();
+		}
+
+		private void WatchMachine(TRIMachine _Machine)
+		{
+			_Machine.PropertyChanged += MachinePropertyChangedEvent;
+			m_WatchedMachines.Add(_Machine);
+		}
+
+		private void UnwatchMachine(TRIMachine _Machine)
+		{
+			if (m_WatchedMachines.Remove(_Machine))
+				_Machine.PropertyChanged -= MachinePropertyChangedEvent;
 		}
 
 		private void MachinePropertyChangedEvent(object _Sender, PropertyChangedEventArgs _E)
@@ -170,26 +235,33 @@
 		{
 			// Subscriptions are made in Loaded and removed in Unloaded. A load that follows an
 			// unload therefore attaches each handler once again instead of stacking them.
-			Document.MainViewModel.MachineMonitors.CollectionChanged += MachineMonitorsCollectionChangedEvent;
-			InitializeMachineCollection();
+			m_ViewLoaded = true;
+			StartWatching();
 		}
 
 		private void MachineMonitorsCollectionChangedEvent(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _E)
 		{
 			// Added machines gain the handler and removed ones lose it. A Reset notification
-			// carries neither list, so only the recompute below runs.
+			// carries neither list, so all machines are released and the current content of the
+			// collection is watched instead.
+			if (_E.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				UnInitializeMachineCollection();
+				InitializeMachineCollection();
+			}
+
 			if (_E.NewItems != null)
 				foreach (var macToAdd in _E.NewItems)
 				{
 					var mac = (macToAdd as TRIMachine);
-					mac.PropertyChanged += MachinePropertyChangedEvent;
+					WatchMachine(mac);
 				}
 
 			if (_E.OldItems != null)
 				foreach (var macToRemove in _E.OldItems)
 				{
 					var mac = (macToRemove as TRIMachine);
-					mac.PropertyChanged -= MachinePropertyChangedEvent;
+					UnwatchMachine(mac);
 				}
 
 			// Visibility is recomputed after every collection change, since an added or removed
@@ -199,10 +271,10 @@
 
 		private void ImportCatalogSelectedPartView_OnUnloaded(object _Sender, RoutedEventArgs _E)
 		{
-			Document.MainViewModel.MachineMonitors.CollectionChanged -= MachineMonitorsCollectionChangedEvent;
-			// Detaches from the collection and from each machine still in it, so they no longer
-			// call back into the unloaded view.
-			UnInitializeMachineCollection();
+			m_ViewLoaded = false;
+			// Detaches from the watched collection and from each watched machine, so they no
+			// longer call back into the unloaded view.
+			StopWatching();
 		}
 	}
 	#endregion
